Several crag, reef and spider tests check only the endpoints of what their names and comments promise. The bat is said to dive "through" the player, but nothing checks that it ends up below. The shrimp's "27 above it in its lane" is not pinned, and nobody checks that the web existed before the attack that removed it. The biome shift is said to "zoom in", yet only the final camera size is checked. No test shows that a chasing bat leaves alone a player passing in the next lane. These claims should be pinned so a regression in any of them fails.

This file drives dives through the enemy, event and obstacle managers and samples positions with `EnemyTests.Watch`, which `DiveTests.Where` turns into per-sample arrays. Most tests have a descriptive name and comments that tell a story, but the assertions often cover only part of it. I want to close those gaps without loosening anything already checked.

Start with the first chasing bat. The test pins the bat at {13, -590} at sample 6 and shows that it moved by sample 7. It compares the fall from 7 to 11 against the player's fall, and checks that the fall from 11 to 23 is more than three times the player's. Two parts of the story are left open. Nothing says the bat held still at every sample before 6, only at 6. Nothing says the dive actually carries it past the player, even though the comment says "through it". I will add a loop pinning samples 0 to 5 at {13, -590}. After the keep-pace check I will add a per-sample version for samples 8 to 11, so that a bat that lags and then catches up cannot pass. Finally I will assert that at sample 23 the bat's y is below the player's.

On the per-sample pace check: the existing aggregate check uses precision 0 over four steps. If the bat really falls with the player, every step matches. For example, if the player falls 3 between samples 9 and 10, the bat must fall 3 there as well. Today a bat falling 1 and then 5 over two samples would still pass the aggregate check. With the loop it does not.

The pursuit test checks that the first bat sits 24 to 26 below the player only at sample 0. The comment says it "pursues it 25 below", which is a claim about the whole window. `Watch(1992, 2024, 4, ...)` gives samples at 1992, 1996 and so on up to 2024, nine samples indexed 0 to 8. The existing loop already reads up to index 8. I will check the gap at every one of those samples. I will also check the second bat's x at samples 1 and 2, which the existing 3-to-8 loop skips, so the lane is pinned across the whole window.

The missing negative case matters most. A chasing bat that dives at anything passing near it would satisfy every current assertion, because each test steers the player straight under the bat. I will add two tests with the lane press onto the bat left out.

The first new test covers the bat at 13. It uses the same two lanes left at 872 and 1012 but not the lane right at 1470. The file's lane geometry suggests a lane is probably 4 wide. The bats sit at 13 and 5, and the player reaches 5 from 13 in two single-lane presses. So without the 1470 press the player stays at 9, one lane left of the bat. Its fall should be unchanged, so it still crosses -605 between samples 6 and 7. The bat should then stay at {13, -590} in every sample. Health 2 should still show on the 1545 screen, where it is gone in the diving test.

The second new test is the same idea for the bat at 5. It reuses the lanes script but drops the 2002 press, so the player stays at 9 through the 1992–2024 window. It still crosses -797 between samples 0 and 1, and the second bat should stay at {5, -782} throughout.

I considered giving `Steer` a parameter to drop the "under the bat" press. The press to drop differs between the two modes, though: 1470 without lanes, 2002 with lanes. Dropping 1470 in lanes mode would shift everything after it. The biome-shift test already writes its two-lane script inline, so inline scripts here follow existing practice and leave `Steer` and its callers untouched.

For the shrimp, the comment says it "stops where it shoots, the player 27 above it in its lane". The test checks that the player is at 13 at sample 10 and that the bolt starts at the shrimp's spot, but never checks the shrimp's x or the 27 gap. I will assert that the shrimp is at 13 and that the player is 26 to 28 above it at sample 10, using the same tolerance style the pursuit test uses. The bolt is said to go "up", but only its y at 16 versus 11 is compared. I will loop over samples 11 to 16 and require x 13 and a rising y at each step. Both ends of that range are already read by the test, so the bolt exists there.

For the bouncy eggs, only egg 1's fall from sample 0 to 5 is checked against the 4.2 to 4.6 band. The name says the eggs, plural, fall with the screen, and the fall check already reads egg 1 at samples 0 and 5, so egg 0 exists across these samples. I will apply the same band to egg 0.

The spider-egg test infers that the attack cracked the web from "where Web: 0" after the boost. Nothing shows the web was there in the boosted dive before the boost, so a web that never spawned in that dive would pass. I will add "240 where Web" to the shared script, two frames before the boost press at 242. The plain run should then print "where Web: 1 at (29, -104)" twice, and the boosted run exactly once. The comment that says the second dive differs only by the boost stays true, since the extra where goes into both. The existing `Assert.Contains` lines keep holding.

The biome-shift test matches "size 3" at 1110, but a camera that was already at size 3 before the shift would pass as well. I will add "1100 where Main Camera" to the script. The output then holds two camera lines: the first at 1100, while sample 0 still shows the bats, spider and boulder, and the second at 1110, after they are put away. I will capture the size with a regular expression and parse it with the invariant culture, so a decimal point reads the same on any machine. The 1100 size must be greater than 3 and the 1110 size exactly 3. The old `Assert.Matches` line stays. Its comment says only the size of 3 is pinned, which will no longer be true, so I will reword it.

These checks need `System.Text.RegularExpressions` for the match counts and captures, and `System.Globalization` for `CultureInfo`. Both are in the standard library, so the only imports added are those two. Everything else I call is already called in this file the same way: `EnemyTests.Watch`, `EnemyTests.Dive` with and without `EnemyTests.Golden`, `DiveTests.Where`, `Host.Screens` and the script command forms.

Edge cases: if the bat at 13 reacts to a player one lane away, the first new test fails at the `Assert.All` on bats. If the lane step is not what I infer, the new tests fail on the player's x, which points at the steering rather than the bat. If the camera prints a size like "3.5", the capture `[0-9.]+` still reads it. No existing assertion is removed or widened.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -36,14 +38,22 @@
 				// between samples 6 and 7, and the bat has moved by sample 7, so that 15 gap is
 				// what sets it off.
 				Assert.Equal(new float[] { 13f, -590f }, bats[6][0]);
+				// It sits there at every sample before, too, not only at sample 6.
+				for (int i = 0; i < 6; i++)
+					Assert.Equal(new float[] { 13f, -590f }, bats[i][0]);
 				Assert.True(player[6][0][1] > -605f && player[7][0][1] < -605f);
 				Assert.NotEqual(-590f, bats[7][0][1]);
 				// it falls as fast as the player a moment, then dives three times as fast, through it
 				Assert.Equal(player[11][0][1] - player[7][0][1], bats[11][0][1] - bats[7][0][1], 0);
+				// It keeps pace at each step, so a bat that lags and then catches up fails here.
+				for (int i = 8; i <= 11; i++)
+					Assert.Equal(player[i][0][1] - player[i - 1][0][1], bats[i][0][1] - bats[i - 1][0][1], 0);
 				// Both differences are negative, so this holds only when the bat falls more than
 				// three times as far as the player: if the player falls 10, the bat must fall over
 				// 30.
 				Assert.True(bats[23][0][1] - bats[11][0][1] < 3f * (player[23][0][1] - player[11][0][1]));
+				// By sample 23 the dive has carried the bat through the player, below it.
+				Assert.True(bats[23][0][1] < player[23][0][1]);
 				// The x stays 13 in every sample, so the dive keeps to the bat's lane.
 				Assert.All(bats, b => Assert.Equal(13f, b[0][0]));
 				string[] screens = Host.Screens(output);
@@ -55,6 +65,31 @@
 		}
 
 		[Fact]
+		public void AChasingBatLeavesAPlayerPassingBelowItInTheNextLaneAlone()
+		{
+			using (Host host = new Host()) {
+				List<string> script = EnemyTests.Watch(1500, 1550, 2, "Chasing Bat(Clone)");
+				// The two lanes left of Steer, but without the lane right at 1470, so the player
+				// passes the bat at 9, one lane left of its 13.
+				script.AddRange(new string[] { "872 axis Horizontal -1", "873 axis Horizontal 0", "1012 axis Horizontal -1", "1013 axis Horizontal 0",
+					"1535 screen", "1545 screen" });
+				string output = EnemyTests.Dive(host, "Centauri_Crag", script);
+
+				List<float[][]> player = DiveTests.Where(output, "Player");
+				List<float[][]> bats = DiveTests.Where(output, "Chasing Bat(Clone)");
+				Assert.All(player, p => Assert.Equal(9f, p[0][0]));
+				// The player still crosses -605, 15 below the bat, between samples 6 and 7.
+				Assert.True(player[6][0][1] > -605f && player[7][0][1] < -605f);
+				// The bat never moves, so only a player in its own lane sets it off.
+				Assert.All(bats, b => Assert.Equal(new float[] { 13f, -590f }, b[0]));
+				// Health 2 shows at both screens, so nothing hits the player.
+				string[] screens = Host.Screens(output);
+				Assert.Contains("image on: Health 2\n", screens[1]);
+				Assert.Contains("image on: Health 2\n", screens[2]);
+			}
+		}
+
+		[Fact]
 		public void OnlyTheSquadsFirstChasingBatDivesTheNextOneOnlyPursuesThePlayer()
 		{
 			using (Host host = new Host()) {
@@ -64,6 +99,12 @@
 				List<float[][]> bats = DiveTests.Where(output, "Chasing Bat(Clone)");
 				// the first bat, that dived at the player at 1540, pursues it 25 below
 				Assert.InRange(player[0][0][1] - bats[0][0][1], 24f, 26f);
+				// It holds that gap at every sample, not only the first.
+				for (int i = 1; i <= 8; i++)
+					Assert.InRange(player[i][0][1] - bats[i][0][1], 24f, 26f);
+				// The second bat keeps its lane at samples 1 and 2 as well, before the loop below.
+				Assert.Equal(5f, bats[1][1][0]);
+				Assert.Equal(5f, bats[2][1][0]);
 				// the second sees the player 15 below it, and falls half as fast again as the player
 				Assert.Equal(new float[] { 5f, -782f }, bats[0][1]);
 				Assert.True(player[0][0][1] > -797f && player[1][0][1] < -797f);
@@ -80,6 +121,27 @@
 		}
 
 		[Fact]
+		public void TheSecondChasingBatLeavesAPlayerPassingItInTheNextLaneAlone()
+		{
+			using (Host host = new Host()) {
+				List<string> script = EnemyTests.Watch(1992, 2024, 4, "Chasing Bat(Clone)");
+				// The lanes of Steer, but without the lane left at 2002, so the player passes the
+				// second bat at 9, one lane right of its 5.
+				script.AddRange(new string[] { "872 axis Horizontal -1", "873 axis Horizontal 0", "1012 axis Horizontal -1", "1013 axis Horizontal 0",
+					"1470 axis Horizontal 1", "1471 axis Horizontal 0", "1600 axis Horizontal -1", "1601 axis Horizontal 0" });
+				string output = EnemyTests.Dive(host, "Centauri_Crag", script, EnemyTests.Golden);
+
+				List<float[][]> player = DiveTests.Where(output, "Player");
+				List<float[][]> bats = DiveTests.Where(output, "Chasing Bat(Clone)");
+				Assert.All(player, p => Assert.Equal(9f, p[0][0]));
+				// The player still crosses -797, 15 below the second bat, between samples 0 and 1.
+				Assert.True(player[0][0][1] > -797f && player[1][0][1] < -797f);
+				// The second bat never moves from its place.
+				Assert.All(bats, b => Assert.Equal(new float[] { 5f, -782f }, b[1]));
+			}
+		}
+
+		[Fact]
 		public void ASwimmingShrimpSwimsAcrossThenShootsABoltUpThatStunsThePlayerASecondWithoutHurtingIt()
 		{
 			using (Host host = new Host()) {
@@ -100,8 +162,16 @@
 				// sample 10, so it starts from the shrimp.
 				Assert.Equal(shrimps[10][0], bolts[10][0]);
 				Assert.Equal(13f, player[10][0][0]);
+				// The shrimp stands in that lane too, with the player 27 above it.
+				Assert.Equal(13f, shrimps[10][0][0]);
+				Assert.InRange(player[10][0][1] - shrimps[10][0][1], 26f, 28f);
 				// the bolt rises to the player, which hangs still a second, then falls on
 				Assert.True(bolts[16][0][1] > bolts[11][0][1]);
+				// It rises straight up its lane at every step.
+				for (int i = 11; i <= 16; i++) {
+					Assert.Equal(13f, bolts[i][0][0]);
+					Assert.True(bolts[i][0][1] > bolts[i - 1][0][1]);
+				}
 				Assert.True(player[16][0][1] < player[15][0][1]);
 				// Samples 18 to 22 must equal sample 17 exactly. Any drift while the player is
 				// stunned fails here.
@@ -144,6 +214,8 @@
 				List<float[][]> eggs = DiveTests.Where(output, "Bouncy Egg(Clone)");
 				// they fall a tenth faster than the player's speed and fly sideways
 				Assert.InRange(eggs[0][1][1] - eggs[5][1][1], 4.2f, 4.6f);
+				// The other egg falls at the same pace.
+				Assert.InRange(eggs[0][0][1] - eggs[5][0][1], 4.2f, 4.6f);
 				Assert.True(eggs[6][1][0] > eggs[5][1][0]);
 				// two flying right meet the player's body: the player goes a lane left for each, the eggs back left
 				Assert.Equal(13f, player[10][0][0]);
@@ -159,7 +231,7 @@
 		{
 			using (Host host = new Host()) {
 				List<string> script = new List<string>(new string[] { "232 axis Horizontal 1", "233 axis Horizontal 0", "236 axis Horizontal 1", "237 axis Horizontal 0",
-					"240 axis Horizontal 1", "241 axis Horizontal 0", "242 screen", "292 screen", "292 where Web" });
+					"240 axis Horizontal 1", "241 axis Horizontal 0", "240 where Web", "242 screen", "292 screen", "292 where Web" });
 				string run = EnemyTests.Dive(host, "Centauri_Spider", script, EnemyTests.Magnet);
 				// The second dive gets the same list, now with one downward press at 242 added, so
 				// it differs from the first only by the boost.
@@ -173,6 +245,10 @@
 				Assert.Contains("where Web: 1 at (29, -104)\n", run);
 				Assert.DoesNotContain("image on: Health 2\n", Host.Screens(run)[2]);
 				Assert.Contains("where Web: 0\n", boost);
+				// Both dives see the web at 240, before the boost; only the plain run still sees it
+				// at 292, so the web was there for the attack to crack.
+				Assert.Equal(2, Regex.Matches(run, @"where Web: 1 at \(29, -104\)\n").Count);
+				Assert.Single(Regex.Matches(boost, @"where Web: 1 at \(29, -104\)\n"));
 				// With the boost, health 2 still shows at the second screen.
 				Assert.Contains("image on: Health 2\n", Host.Screens(boost)[2]);
 			}
@@ -184,15 +260,21 @@
 			using (Host host = new Host()) {
 				List<string> script = EnemyTests.Watch(1100, 1110, 10, "Bat(Clone)", "Spider(Clone)", "Boulder(Clone)");
 				// two lanes left along the cavern
-				script.AddRange(new string[] { "872 axis Horizontal -1", "873 axis Horizontal 0", "1012 axis Horizontal -1", "1013 axis Horizontal 0", "1110 where Main Camera" });
+				script.AddRange(new string[] { "872 axis Horizontal -1", "873 axis Horizontal 0", "1012 axis Horizontal -1", "1013 axis Horizontal 0", "1100 where Main Camera",
+					"1110 where Main Camera" });
 				string output = EnemyTests.Dive(host, "Centauri_Crag", script);
 
 				Assert.Contains("START DISTANCE: -434", output);
 				Assert.Equal(2, DiveTests.Where(output, "Bat(Clone)")[0].Length);
 				Assert.Single(DiveTests.Where(output, "Spider(Clone)")[0]);
 				Assert.Single(DiveTests.Where(output, "Boulder(Clone)")[0]);
-				// The place is matched loosely; only the camera's size of 3 is pinned.
+				// The place is matched loosely; only the camera's sizes are pinned: wider than 3 at
+				// 1100, before the shift, and 3 at 1110, after it, so the shift zoomed in.
 				Assert.Matches(@"where Main Camera: 1 at \([^)]*\) size 3\n", output);
+				MatchCollection cameras = Regex.Matches(output, @"where Main Camera: 1 at \([^)]*\) size ([0-9.]+)\n");
+				Assert.Equal(2, cameras.Count);
+				Assert.True(float.Parse(cameras[0].Groups[1].Value, CultureInfo.InvariantCulture) > 3f);
+				Assert.Equal(3f, float.Parse(cameras[1].Groups[1].Value, CultureInfo.InvariantCulture));
 				foreach (string enemy in new string[] { "Bat(Clone)", "Spider(Clone)", "Boulder(Clone)" })
 					Assert.Empty(DiveTests.Where(output, enemy)[1]);
 			}
